In the harvest building level tabs, choosing whether a tab is selected, unselected or locked is tangled up with applying that choice, and the state-setting call is repeated for each outcome. Make the precedence readable as one rule, with every tab ending up exactly as it does today.

The delegate that fills a tab ends in an if / else if / else chain with three `SetState` calls differing only in the enum value. The decision depends solely on the level definition, `currentLevel` and `building`, yet it is written as three side effects on `o2`, with `enumerator.Current` read again for each check. To see that every path sets exactly one state, I have to compare three long, nearly identical lines.

I want the choice to be a value and the application a single call. A private `GetLevelTabState` that takes the definition and returns the state does this, and it fits beside `IsSelectedDefinition` and `HasBuildingFor`, the two questions it asks. A nested conditional inside the one `SetState` call would also remove the repetition, but with these fully qualified names it would be harder to read than the chain. I am leaving the delegate itself alone, because unpicking it is a separate matter from the state rule.

Order is what must not slip. The selected check has to come first, since a level can be both selected and already present in the building, and `HasBuildingFor` should still run only when the selected check fails. Take definitions for levels 1, 2 and 3, where the building has 1 and 2 and level 2 is current. Today the chain gives UNSELECTED, SELECTED and LOCKED. With the new method, level 1 fails the selected check and passes `HasBuildingFor`, level 2 returns SELECTED at once, and level 3 fails both, so the three results are the same.

The comment on state precedence still holds where it stands, above the remaining `SetState` call. Nothing changes for `DialogueTileObjectIdleCraftingBase`, which holds an array of these containers, because the new method is private. A test should pin down the overlap case, a current level the building also has, along with one owned and one missing level.

@@ -60,18 +60,7 @@
 						// State precedence: the currently selected level comes first, then any
 						// level the building already has an item-map entry for, and every other
 						// level is locked.
-						if (this.IsSelectedDefinition(enumerator.Current))
-						{
-							o2.SetState(ApplicationViewMonoBehaviour.DialogueHarvestBuildingLevelTabContainerBase.State.SELECTED);
-						}
-						else if (this.HasBuildingFor(enumerator.Current))
-						{
-							o2.SetState(ApplicationViewMonoBehaviour.DialogueHarvestBuildingLevelTabContainerBase.State.UNSELECTED);
-						}
-						else
-						{
-							o2.SetState(ApplicationViewMonoBehaviour.DialogueHarvestBuildingLevelTabContainerBase.State.LOCKED);
-						}
+						o2.SetState(this.GetLevelTabState(enumerator.Current));
 					});
 					q = action;
 					r = (ApplicationViewMonoBehaviour.DialogueHarvestBuildingLevelTabContainerBase)null;
@@ -179,6 +168,15 @@
 			return global::Algorithms.Enumerables.a<global::System.Collections.Generic.KeyValuePair<global::AnimationData.TimedNode, global::System.Collections.Generic.IList<global::Models.Component2>>>((global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<global::AnimationData.TimedNode, global::System.Collections.Generic.IList<global::Models.Component2>>>)dictionary, (global::System.Func<global::System.Collections.Generic.KeyValuePair<global::AnimationData.TimedNode, global::System.Collections.Generic.IList<global::Models.Component2>>, bool>)(o2 => (global::Core.ModelEntity)o2.Key.GetKind() == (global::Core.ModelEntity)o));
 		}
 
+		private ApplicationViewMonoBehaviour.DialogueHarvestBuildingLevelTabContainerBase.State GetLevelTabState(global::Nodes.SceneNode o)
+		{
+			if (this.IsSelectedDefinition(o))
+			{
+				return ApplicationViewMonoBehaviour.DialogueHarvestBuildingLevelTabContainerBase.State.SELECTED;
+			}
+			return this.HasBuildingFor(o) ? ApplicationViewMonoBehaviour.DialogueHarvestBuildingLevelTabContainerBase.State.UNSELECTED : ApplicationViewMonoBehaviour.DialogueHarvestBuildingLevelTabContainerBase.State.LOCKED;
+		}
+
 		private bool IsSelectedDefinition(global::Nodes.SceneNode o)
 		{
 			// Compares against currentLevel through the == operator of ModelEntity.
